Reading HasPublicGallery or IsNuGetType on a feed type entry costs an ordered set search every time, although both answers are fixed for the life of the entry. These flags are likely to be read for every feed type whenever a list of feed types is shown, so reading them should cost next to nothing. The public gallery answer also depends on a second list of types that has to be kept in step with the gallery names by hand, and that duplication should go. Both properties must keep returning what they return today for every feed type.

HasPublicGallery and IsNuGetType are both expression-bodied properties that call Contains on a static SortedSet of FeedType. A SortedSet is a balanced tree, so each read starts at the root and goes down through nodes, calling the set's comparer through an interface at each one. The comment on the property says that no list is scanned, which is true, but a tree walk is still a lot of machinery for a question whose answer never changes: Type has only a getter, so an entry gives the same two answers for as long as it lives.

A single read is cheap in absolute terms, and I don't want to claim a dramatic gain. The point is where the reads happen. GetFeedTypes hands out the shared entries, and the probable callers are pages that walk all of them and test these flags for each one. That makes the pair the natural inner step of such a loop, and there the tree walk and the comparer calls are pure overhead. The two sets also have to be allocated and filled when the type is initialised, only to serve these two properties.

For HasPublicGallery the answer is already on the entry. The comment above publicGalleries says that its 16 types are the same 16 that are given a GalleryName, and that a type added to one place must be added to the other. The constructor's comment says that GalleryName defaults to null and that entries without a public upstream gallery leave it out. So testing GalleryName against null gives the same result with one field read, and the hand-kept duplicate has no reason to exist. A new feed type with a gallery then cannot end up with a name but a false flag.

IsNuGetType has no such stored counterpart, because the three NuGet types are not marked by anything else on the entry. There I compare Type directly with NuGet, Chocolatey and PowerShell in one pattern. FeedType is an enum, as the present comment on the lookup says, so its members are constants and the pattern comes down to plain integer comparisons.

I considered swapping SortedSet for HashSet or a frozen set. Either would shorten the lookup, but both keep hashing or probing for a handful of constants, and both leave the gallery types listed twice. Computing two booleans in the constructor would be about as fast on reads, yet it adds state that merely restates GalleryName and Type. Deriving the answers on demand keeps each fact in one place and is just as cheap.

Take Cargo, which is in publicGalleries. Today HasPublicGallery searches the tree of 16 and returns true; afterwards it sees that GalleryName is not null and returns true. Debian is not in that set, so today the search runs down to a missing child and returns false; afterwards its GalleryName is null and the result is again false. For IsNuGetType, PowerShell is found in the set today and matches the last alternative of the pattern afterwards, so it stays true, while Npm matches neither and stays false.

The edge case to respect is an empty gallery name. An entry given an empty string would count as having a gallery under a null test, whereas the set would have ignored the name altogether. Only the private constructor supplies the value, so this is a rule for whoever extends the list, and I state it in the constructor's comment. The header comment, which describes the two static sets and the duty to keep them in step, becomes false and has to be reworded, as does the remark about SortedSet on the property.

A test should go through GetFeedTypes and pin both flags against explicit expected sets: the 16 gallery types for HasPublicGallery, and exactly NuGet, Chocolatey and PowerShell for IsNuGetType, with false for everything else. Writing the expected types out in the test matters, because comparing HasPublicGallery with GalleryName would only repeat the implementation. The property names and types stay the same, so callers need no change.

@@ -3,8 +3,8 @@
  * pairs a FeedType with the localization keys for its name and description, an icon path and, for
  * some entries, the name of a public gallery. Name and Description are looked up again on every
  * read, so they follow the current culture and are not stored. HasPublicGallery and IsNuGetType
- * are not stored on each entry either; they are checked against two static sets, and these sets
- * must be kept in step with the list by hand.
+ * are not stored on each entry either; the first follows from the entry's gallery name and the
+ * second from its feed type, so the list is the only place to extend for a new gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +16,6 @@
 
 public sealed class FeedTypeInfo
 {
-    /// <summary>
-    /// Feed types whose HasPublicGallery is true. The types here are the same 16 that are given a
-    /// GalleryName in the list below, so a type added to one place must also be added to the other.
-    /// </summary>
-    private static readonly SortedSet<FeedType> publicGalleries =
-    [
-        FeedType.NuGet,
-        FeedType.PowerShell,
-        FeedType.Chocolatey,
-        FeedType.Npm,
-        FeedType.Maven,
-        FeedType.Jenkins,
-        FeedType.Rubygems,
-        FeedType.Pypi,
-        FeedType.Pub,
-        FeedType.Conda,
-        FeedType.Helm,
-        FeedType.Cran,
-        FeedType.Terraform,
-        FeedType.Cargo,
-        FeedType.Composer,
-        FeedType.Conan,
-    ];
-
-    /// <summary>
-    /// The three feed types that report IsNuGetType as true. For every other type it is false.
-    /// </summary>
-    private static readonly SortedSet<FeedType> nuGetTypes =
-    [
-        FeedType.NuGet,
-        FeedType.Chocolatey,
-        FeedType.PowerShell
-    ];
-
     /// <summary>
     /// The only FeedTypeInfo instances that exist, because the constructor is private. GetFeedTypes
     /// returns them in the order they are declared here. Jenkins uses the Maven keys and icon, and
@@ -87,6 +53,7 @@
 
     /// <summary>
     /// GalleryName defaults to null. Entries without a public upstream gallery leave it out.
+    /// HasPublicGallery tests for that null, so an empty string must not be passed instead.
     /// </summary>
     private FeedTypeInfo(
         FeedType type,
@@ -113,10 +80,13 @@
     public string IconUrl { get; }
     public string GalleryName { get; }
     /// <summary>
-    /// Contains on a SortedSet is a lookup by the enum's sort order, so no list is scanned.
+    /// True for exactly those entries that were given a GalleryName.
     /// </summary>
-    public bool HasPublicGallery => publicGalleries.Contains(this.Type);
-    public bool IsNuGetType => nuGetTypes.Contains(this.Type);
+    public bool HasPublicGallery => this.GalleryName is not null;
+    /// <summary>
+    /// True for the three feed types named here. For every other type it is false.
+    /// </summary>
+    public bool IsNuGetType => this.Type is FeedType.NuGet or FeedType.Chocolatey or FeedType.PowerShell;
     /// <summary>
     /// The domain-level name comes from the FeedTypes mapping, not from the localization keys.
     /// </summary>
